A month counts as closed for an account type as soon as the employee's overtime balance for that month is stored, but the facade ignores this when it writes. Saving a payout or time-off request still inserts or overwrites entries dated in a closed month, and deleting an entry removes it even if its month is closed. A stored monthly balance can then silently stop matching the entries behind it.

Any change that touches a closed month, whether it adds, overwrites or deletes an entry, should be refused with an exception and leave the data untouched. Entries in open months must behave exactly as today.

`IsMonatAbgeschlossen` defines what a closed month is. A row in `ze_ueberstunden_stand` for the employee, the account type and the first day of the month means the month is closed. The facade only answers that question. It never uses the answer itself. `UeberstundenAntragSpeichern` builds a `Zahlung` or `Abfeiern` and runs an upsert on `ze_ueberstunden_eintrag`. `LoeschenZahlungOderFreizeitausgleich` runs a plain `DELETE ... WHERE id = $1`. Neither one checks the month. The controllers that use the facade also ask `IsMonatAbgeschlossen`, so the rule exists in the program. It is just enforced outside the class that owns the data, and any other caller can skip it.

Take a stored balance for employee 1, some account type, and monat 2025-03-01. A request for that employee and account type dated 2025-03-15 is inserted today without complaint. A second case is worse because it is harder to see. Calendar entry 10 already has an overtime entry with tag 2025-03-20. A new request for entry 10 dated 2025-04-02 goes through the `ON CONFLICT (cal_entry_id) DO UPDATE` branch. It quietly moves the hours out of the closed March into April, and March's stored balance no longer matches its entries. A delete by id of that March entry also goes through today. After the change, all three calls throw `InvalidOperationException` and write nothing. A request dated 2025-04-02 for a calendar entry without a March entry is stored as before.

I want the rule inside the facade, in the same place that defines it. Asking every caller to remember the check is how it got lost. I considered silent protection in SQL instead. An `INSERT ... SELECT ... WHERE NOT EXISTS` and a `DELETE` with an extra `NOT EXISTS` condition would do nothing in a closed month. But then the caller cannot tell a refused write from a successful one, and the upsert comment promises that an existing entry is overwritten. An exception keeps that promise honest. The constructor already documents throwing, so the class's error style allows it.

The month check itself already exists, but only for a `UeberstundenStandDesMitarbeiters`. I move its query into a private method that takes the employee id, the account type as a string and any day of the month. The method normalises the day to the first of the month exactly as today. `IsMonatAbgeschlossen` then only delegates to it, with the same parameters and the same result. I pass the employee id as `object`, because the value only ends up in the `Scalar` parameter list, just as `stand.MitarbeiterId` does now. That way I don't depend on its declared type.

For existing entries I only know the id or the calendar entry id, not the employee, account type or day. With only `Scalar` and `Execute` on the database, I answer that in one query. It joins `ze_ueberstunden_eintrag` with `ze_ueberstunden_stand` on employee and account type, and matches `monat` against the entry's `tag` truncated to the month and cast back to a date. The same join serves the delete by `id` and the overwrite by `cal_entry_id`. I give the helper the column name. Both values are fixed strings inside the class, and the value itself still goes in as `$1`.

In `UeberstundenAntragSpeichern` I add two guards after the entry is filled in and before the upsert. The first checks the new month for `antrag.MitarbeiterId`, `eintrag.Kontotyp` and `eintrag.Tag`. The second applies only when `eintrag.CalEntryId` is not 0, and checks whether the existing entry for that calendar entry lies in a closed month. When `CalEntryId` is 0 the insert passes null, so no conflict and no overwrite can happen, and the second lookup would be pointless. The doc comments of the save method, the delete method and `IsMonatAbgeschlossen` get a sentence saying that closed months are refused.

There are some edge cases. An entry whose old and new month are both open behaves exactly as before. A closed month for a different account type does not block anything, because both checks compare `kontotyp`. The day inside `stand.Monat` still does not matter. Deleting an id that does not exist finds no row in the join, so the `DELETE` runs and affects nothing, as today. The check and the write are not atomic. A balance stored between the two statements can still slip through. Closing that gap needs a transaction, which the visible `PgDatabase` calls do not offer, so I accept that narrow window. The controllers already check the month, but `EntryController` calls `UeberstundenAntragSpeichern` before its `IsMonatAbgeschlossen` check, so its normal path can reach the new exception.

The comparison `monat = date_trunc('month', e.tag)::date` assumes `monat` stores the first of the month, and the existing query already relies on that by passing `new DateTime(year, month, 1)`. It works whether `tag` is a date or a timestamp. The cast makes the comparison independent of the session time zone.

A test should store a balance for one month and account type, then cover three things: saving a request dated in that month throws, saving into an open month still works, and saving for the same calendar entry into an open month throws while the existing entry sits in the closed one. Deleting an entry of a closed month should throw, and the entry should afterwards still be found by `GetUeberstundeneintragMitCalEntry`. The same month closed only for the other account type must not block either operation.

@@ -26,12 +26,22 @@
         /// <summary>
         /// Ein Monat gilt für einen Kontotyp als abgeschlossen, sobald der Überstundenstand des
         /// Mitarbeiters für diesen Monat gespeichert ist. Der Tag in stand.Monat zählt nicht.
+        /// Überstundeneinträge in einem abgeschlossenen Monat lassen sich nicht mehr speichern,
+        /// überschreiben oder löschen.
         /// </summary>
         public bool IsMonatAbgeschlossen(UeberstundenStandDesMitarbeiters stand)
         {
+            return this.IsMonatGespeichert(stand.MitarbeiterId, stand.KontoTyp.ToString(), stand.Monat);
+        }
+
+        /// <summary>
+        /// Ob der Überstundenstand des Mitarbeiters für den Kontotyp und den Monat des Tags gespeichert ist.
+        /// </summary>
+        private bool IsMonatGespeichert(object mitarbeiterId, string kontotyp, DateTime tag)
+        {
             return (bool)this.db.Scalar(
                 "SELECT EXISTS (SELECT 1 FROM ze_ueberstunden_stand WHERE mitarbeiter_id = $1 AND kontotyp = $2 AND monat = $3)",
-                stand.MitarbeiterId, stand.KontoTyp.ToString(), new DateTime(stand.Monat.Year, stand.Monat.Month, 1));
+                mitarbeiterId, kontotyp, new DateTime(tag.Year, tag.Month, 1));
         }
 
         /// <summary>
@@ -43,15 +53,35 @@
             return id == null ? (ulong?)null : (ulong)(long)id;
         }
 
+        /// <summary>
+        /// Löscht die Zahlung oder den Freizeitausgleich. Wirft, wenn der Monat des Eintrags für seinen
+        /// Kontotyp schon abgeschlossen ist.
+        /// </summary>
         public void LoeschenZahlungOderFreizeitausgleich(ulong id)
         {
+            if (this.IsEintragImAbgeschlossenenMonat("id", id))
+                throw new InvalidOperationException("Der Überstundeneintrag liegt in einem abgeschlossenen Monat und kann nicht gelöscht werden.");
             this.db.Execute("DELETE FROM ze_ueberstunden_eintrag WHERE id = $1", id);
+        }
+
+        /// <summary>
+        /// Ob ein Überstundeneintrag mit dem Wert in der Spalte existiert, dessen Monat für seinen
+        /// Mitarbeiter und Kontotyp schon abgeschlossen ist.
+        /// </summary>
+        private bool IsEintragImAbgeschlossenenMonat(string spalte, object wert)
+        {
+            return (bool)this.db.Scalar(
+                "SELECT EXISTS (SELECT 1 FROM ze_ueberstunden_eintrag e JOIN ze_ueberstunden_stand s " +
+                "ON s.mitarbeiter_id = e.mitarbeiter_id AND s.kontotyp = e.kontotyp AND s.monat = date_trunc('month', e.tag)::date " +
+                "WHERE e." + spalte + " = $1)",
+                wert);
         }
 
         /// <summary>
         /// Speichert den Antrag je nach EntnahmeArt als Zahlung oder als Freizeitausgleich, genehmigt
         /// vom angemeldeten Mitarbeiter, wenn genehmigt gesetzt ist. Ein Kalendereintrag hat höchstens
-        /// einen Überstundeneintrag: ein schon vorhandener wird überschrieben.
+        /// einen Überstundeneintrag: ein schon vorhandener wird überschrieben. Wirft, wenn der Monat
+        /// des Antrags oder der Monat des vorhandenen Eintrags für den Kontotyp schon abgeschlossen ist.
         /// </summary>
         public void UeberstundenAntragSpeichern(UeberstundenAntrag antrag, bool genehmigt)
         {
@@ -74,6 +104,11 @@
                 eintrag.GenehmigtAm = DateTime.Now;
             }
 
+            if (this.IsMonatGespeichert(antrag.MitarbeiterId, eintrag.Kontotyp.ToString(), eintrag.Tag))
+                throw new InvalidOperationException("Der Monat des Antrags ist für den Kontotyp schon abgeschlossen.");
+            if (eintrag.CalEntryId != 0 && this.IsEintragImAbgeschlossenenMonat("cal_entry_id", eintrag.CalEntryId))
+                throw new InvalidOperationException("Der vorhandene Überstundeneintrag zum Kalendereintrag liegt in einem abgeschlossenen Monat.");
+
             this.db.Execute(
                 "INSERT INTO ze_ueberstunden_eintrag (typ, cal_entry_id, mitarbeiter_id, kontotyp, tag, stunden, zeit_typ, temp_kontostand, genehmigt, genehmiger, genehmigt_am, genehmigung_kommentar) " +
                 "VALUES ($1, $2, $3, $4, $5, $6, $7, $8, $9, $10, $11, $12) " +
